The statue's reveal does not survive attack orders that arrive while it is running. An order during the door animation starts the cover-clearing again and can bring back smoke that has already faded. An order during the stone animation attacks before the reveal has finished. A reveal should play through once, ignore further attack or uncover requests until it ends, and then attack. Its smoke should begin at the start of the fade curve every time, from the moment it appears, and fading it should leave the shared smoke material unchanged.

The reveal is a chain of callbacks. StateAttack on a hidden statue calls ClearCover, which plays doorAnim and turns the smoke on. AnimStep1 then shows the statue and plays stoneAnim, and AnimStep2 calls StateAttack once more so that the base attack is finally reached. The only thing StateAttack checks on the way is IsHide. That flag says whether the statue is covered, not whether a reveal is under way, and the problems with attack orders come from using it for both.

The door step is the first weak point. The statue is still hidden while doorAnim plays, so a second StateAttack takes the same branch and runs ClearCover again. That assigns the callback again, calls Play again on an animator that is already running, sets showSmoke and enables the smoke object. Nothing in ClearCover asks whether any of this has already happened.

The smoke makes the repeat visible, because clrTime is never set back to zero when a fade starts. Suppose the last key of clrCurVe is at 0.5 seconds, the door takes one second and the fixed step is 0.02. An order at 0.8 seconds finds the fade finished and clrTime at about 0.5. ClearCover enables the smoke, and the next FixedUpdate raises clrTime to about 0.52, sees that it is past the last key and hides the smoke again. The result is a brief flash instead of a fade.

The stone step fails in the opposite direction. By then IsHide is false, as the comment in AnimStep2 relies on, so an order that arrives while stoneAnim is playing goes straight to the base attack. If the stone runs from 1.0 to 2.0 seconds and an order comes at 1.4, the statue attacks behind its own reveal. AnimStep2 then issues the attack again at 2.0.

I want one explicit record of where the reveal is, so I add a small private enum with Idle, Door and Stone, held in revealPhase. StateAttack returns early whenever the phase is not Idle. With the same timings, the order at 0 seconds enters Door, the orders at 0.8 and 1.4 return at once, and at 2.0 AnimStep2 sets Idle and makes the single call that reaches the base attack.

The alternative the code suggests is to leave IsHide true until AnimStep2. That would hold back the attack during the stone step, but IsHide comes from outside this class's own fields and is probably read elsewhere, for instance to decide whether the statue can be targeted. Delaying it would change when the rest of the game regards the statue as uncovered. A separate phase leaves that moment where it is. A single boolean would also do for the guard, but naming the two steps makes the sequence easier to follow and to inspect in a debugger.

Dropping the extra orders is safe as far as this sequence goes, because the end of the reveal always issues an attack of its own. There is nothing to queue, and remembering the orders would only bring back the double attack. Orders during the door step already fail to reach the base class today, so the callers probably cope with an attack that does not start immediately. Extending that to the stone step asks nothing new of them.

ClearCover is public, so the guard belongs there as well as in StateAttack. A direct call during a reveal now does nothing. A direct call when no reveal is running still starts the door, as it does at present, and I do not add a check on IsHide that would refuse it. Because AnimStep2 returns the phase to Idle, a statue that is covered again later can be revealed again, which a one-way "already revealed" flag would prevent.

The guard brings one new risk: a phase that stays at Door with the animator switched off would block attacks for good. Start switches both animators off, so if ClearCover ran before Start, the door callback would probably never arrive. Setting revealPhase to Idle in Start, beside those two calls, means a later order can begin the reveal afresh. Any other code that disables the door object in the middle of a reveal would cause the same trouble, and that still has to be checked.

The order of assignments in AnimStep2 matters. The phase has to become Idle before StateAttack is called, otherwise the statue's own final call would be turned away by the new check and it would never attack. In AnimStep1 the phase moves directly from Door to Stone, with no Idle in between, so an order cannot slip through while the statue is being shown.

The smoke fade has a separate flaw. FixedUpdate writes each new alpha into SmokeMaterial and then copies that material into smokeMatInstance. Two statues do not disturb each other this way, since each writes and copies in the same step, but the shared material is left holding the last alpha. If it is set up with alpha 0.5 and the curve falls from 1 to 0, SmokeMaterial ends at 0, and anything else drawn with it changes too. Writing only to the statue's copy leaves it at 0.5.

The copy is made the first time the smoke starts and is kept for later reveals. It no longer picks up changes made to SmokeMaterial while a fade is running, but the fade itself only ever varies alpha, so I accept that. I leave the copy's lifetime alone. Releasing it when the statue is destroyed would need an OnDestroy here, and Defence may have its own, so that should be looked at separately.

There is also a gap at the start of the fade. Today the smoke object is enabled, but its material is assigned only at the next FixedUpdate, so a frame drawn before that shows whatever the renderer last held. StartSmoke resets clrTime and applies the alpha immediately, which for a linear curve from 1 to 0 over 0.5 seconds gives exactly 1, followed by 0.96 after the first step. I apply it after enabling the object, because the sprite may set its own material when it wakes. The end condition remains the curve's last key.

A test should send attack orders during both the door and the stone steps and check that the base attack runs exactly once, after stoneAnim completes. It should call ClearCover after the smoke has faded but before the door has finished, and check that the smoke stays off. It should also compare the alpha of SmokeMaterial before and after a fade, and run a second reveal on a statue that has been hidden again to confirm that the smoke fades from the beginning. A reveal with a single order should keep its present sequence of door, stone and attack.

@@ -3,12 +3,28 @@
  * then plays a reveal sequence before it attacks. StateAttack on a hidden statue calls ClearCover,
  * which plays the door animation once and starts a smoke fade. When the door finishes, AnimStep1
  * shows the statue and plays the stone animation; when that finishes, AnimStep2 calls StateAttack
- * again, which now reaches the base attack. FixedUpdate drives the smoke alpha from clrCurVe until
- * the curve's last key.
+ * again, which now reaches the base attack. revealPhase records which of these steps is running;
+ * while one is, further calls to StateAttack and ClearCover do nothing, so the sequence is neither
+ * restarted nor cut short. FixedUpdate drives the smoke alpha from clrCurVe until the curve's last
+ * key, on this statue's own copy of SmokeMaterial.
  */
 using UnityEngine;
 
 public class JupiterStatue : Defence {
+
+    /// <summary>
+    /// Steps of the reveal. Attack orders are acted on only in Idle, where a hidden statue starts
+    /// its reveal and a visible one attacks.
+    /// </summary>
+    private enum RevealPhase
+    {
+        /// <summary>No reveal is running.</summary>
+        Idle,
+        /// <summary>doorAnim is playing and the statue is not shown yet.</summary>
+        Door,
+        /// <summary>The statue is shown and stoneAnim is playing.</summary>
+        Stone
+    }
 
     /// <summary>
     /// True when buildingRoot is active; setting it shows or hides the root, the background and the
@@ -38,7 +54,8 @@
     /// </summary>
     private float clrTime = 0;
     /// <summary>
-    /// Copy of SmokeMaterial that is given to the smoke renderer.
+    /// This statue's own copy of SmokeMaterial, given to the smoke renderer. The fade changes only
+    /// this copy. It is created when the smoke first starts and kept for later reveals.
     /// </summary>
     private Material smokeMatInstance;
     
@@ -46,6 +63,11 @@
     tk2dSprite smoke;
     tk2dSpriteAnimator doorAnim,stoneAnim;
     bool showSmoke = false;
+    /// <summary>
+    /// The step of the reveal that is running now. The smoke fade is timed separately and can end
+    /// before or after the reveal does.
+    /// </summary>
+    private RevealPhase revealPhase = RevealPhase.Idle;
     
     protected override void Awake()
     {
@@ -87,7 +109,9 @@
             (mAnim as JupiterAnim).isHide = true;
         }
 
-        // The door and stone animators stay off until the reveal.
+        // The door and stone animators stay off until the reveal. Switching them off would also
+        // stop a reveal begun before Start, so the phase goes back to Idle with them.
+        revealPhase = RevealPhase.Idle;
         doorAnim.gameObject.SetActive(false);
         stoneAnim.gameObject.SetActive(false);
     }
@@ -97,16 +121,8 @@
         base.FixedUpdate();
         if (showSmoke)
         {
-            // The alpha is written to the shared SmokeMaterial and then copied into the per-statue
-            // instance that the smoke renderer uses.
-            Color color = SmokeMaterial.color;
             clrTime += Time.deltaTime;
-            color.a = clrCurVe.Evaluate(clrTime);
-            SmokeMaterial.color = color;
-            if (smokeMatInstance == null)
-                smokeMatInstance = new Material(SmokeMaterial);
-            smokeMatInstance.CopyPropertiesFromMaterial(SmokeMaterial);
-            smoke.GetComponent<Renderer>().material = smokeMatInstance;
+            ApplySmokeAlpha();
 
             // The fade ends once clrTime reaches the curve's last key time, and the smoke is
             // hidden.
@@ -126,6 +142,13 @@
     }
     public override void StateAttack()
     {
+        if (revealPhase != RevealPhase.Idle)
+        {
+            // The reveal is still playing. The order is dropped, because AnimStep2 attacks anyway
+            // as soon as the reveal ends.
+            return;
+        }
+
         //隐藏防守用
         if (IsHide)
         {
@@ -154,28 +177,70 @@
         else if (null != showAnim)
             showAnim.Play(clipMoveShow.name);
         
-        stoneAnim.gameObject.SetActive(true);
+        // The statue no longer counts as hidden, so from here only the phase holds attacks back.
+        revealPhase = RevealPhase.Stone;
         stoneAnim.AnimationCompleted = AnimStep2;
-        stoneAnim.Play();
-        // Set on the clip now running so that it plays once.
-        stoneAnim.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+        PlayOnce(stoneAnim);
     }
     
     void AnimStep2(tk2dSpriteAnimator SA, tk2dSpriteAnimationClip SC)
     {
         stoneAnim.gameObject.SetActive(false);
+        // The phase must be Idle before the call below, or StateAttack would drop it.
+        revealPhase = RevealPhase.Idle;
         // IsHide is false by now, so this call reaches the base attack.
         StateAttack();
     }
 
+    /// <summary>
+    /// Starts the reveal: the door animation and the smoke fade. Does nothing while a reveal is
+    /// already running.
+    /// </summary>
     public void ClearCover()
     {
-        doorAnim.gameObject.SetActive(true);
+        if (revealPhase != RevealPhase.Idle)
+            return;
+
+        revealPhase = RevealPhase.Door;
         doorAnim.AnimationCompleted = AnimStep1;
-        doorAnim.Play();
-        doorAnim.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-
+        PlayOnce(doorAnim);
+        StartSmoke();
+    }
+
+    /// <summary>
+    /// Switches the animator's object on and plays its clip a single time.
+    /// </summary>
+    void PlayOnce(tk2dSpriteAnimator animator)
+    {
+        animator.gameObject.SetActive(true);
+        animator.Play();
+        // Set on the clip now running so that it plays once.
+        animator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+    }
+
+    /// <summary>
+    /// Gives the smoke renderer this statue's material with the alpha that clrCurVe has at clrTime.
+    /// </summary>
+    void ApplySmokeAlpha()
+    {
+        Color color = smokeMatInstance.color;
+        color.a = clrCurVe.Evaluate(clrTime);
+        smokeMatInstance.color = color;
+        smoke.GetComponent<Renderer>().material = smokeMatInstance;
+    }
+
+    /// <summary>
+    /// Shows the smoke and starts its fade from the beginning of clrCurVe.
+    /// </summary>
+    void StartSmoke()
+    {
+        if (smokeMatInstance == null)
+            smokeMatInstance = new Material(SmokeMaterial);
+
+        clrTime = 0;
         showSmoke = true;
         smoke.gameObject.SetActive(true);
+        // Applied after the object is switched on, in case the sprite sets its own material then.
+        ApplySmokeAlpha();
     }
 }
